When an accepted server time arrives while the quit screen is open, the daily reward screen opens on top of it, so a player deciding whether to leave has the question pulled away. The daily reward should wait until the quit screen is gone and then open by itself, once. From every other screen it should keep opening immediately, as it does today.

OnGetServerTime asks ShooterDailyBonus whether the server time counts, and if FromServer returns true it always ends in Next("STATE_DAILYREWARD"). The only look at the current state is the STATE_MAIN comparison, which decides whether IsAvailable is set and has no say in whether the switch happens. The time comes through a callback, so its arrival has nothing to do with what the player is doing, and STATE_QUIT gets replaced like any other screen.

Simply skipping the switch during STATE_QUIT would be wrong. FromServer has already returned true by then, and it probably records the day, so a later call might return false and the reward screen would never appear. I therefore remember the accepted result in a flag, dailyRewardPending, and leave FromServer called exactly once per callback, as now. Something then has to notice that the quit screen has closed. I see no state-change event used in these lines, so a small Update that checks the flag is the modest choice. It returns on the first condition when nothing is waiting, so the per-frame cost is negligible. The component is added to the _UnityHandler scene object, so Update runs there without any further wiring.

Both the callback and Update go through one method, OpenPendingDailyReward, so the rules live in one place. With currentStateName equal to "STATE_MAIN", an accepted time sets IsAvailable and calls Next at present; under the new code the flag is raised and the same two steps follow within the same call, with no frame of delay. With "STATE_QUIT", the present code calls Next straight away; the new code returns with the flag still raised, and the first Update that sees another state name opens the reward. If that state is STATE_MAIN, IsAvailable is set at that moment, because the comparison is made when the screen opens and not when the time arrived.

The flag is lowered before Next, so one wait leads to one opening. Two accepted times during the same quit screen also collapse into one, since the flag is only a bool. A rejected time arriving meanwhile does not touch the flag, so the waiting reward survives it. A null state name still compares as false and opens the reward, as it does now. If the player really quits, the flag dies with the process; whether the reward is offered again next launch depends on what FromServer stores, which still has to be checked. I also want to check that currentStateName changes only once the UI manager is ready to accept another Next.

A test should pin down that an accepted time in STATE_QUIT causes no switch, that leaving it causes exactly one switch to STATE_DAILYREWARD, and that STATE_MAIN still switches during the callback with IsAvailable set. It should also confirm that a rejected time never opens anything. The header comment describes the switch as unconditional on acceptance, so it needs to mention the wait.

@@ -5,7 +5,7 @@
  * ShooterData, then deletes the AAA key. It logs the purchase through FlurryLogger, reading
  * GameContext.tmp_open_type and then clearing it. OnHandle reacts to a network timeout while the
  * UI is in STATE_QUIT, and OnGetServerTime moves the UI to STATE_DAILYREWARD when
- * ShooterDailyBonus accepts the server time.
+ * ShooterDailyBonus accepts the server time, waiting first for STATE_QUIT to close if it is open.
  */
 using Jalrinor.Cs;
 using Jalrinor.Excel;
@@ -18,6 +18,12 @@
 	/// id is stored.
 	/// </summary>
 	private const string AAA = "AAA";
+
+	/// <summary>
+	/// True from the moment a server time is accepted until the daily reward state is opened; it
+	/// stays true across frames only while STATE_QUIT is current.
+	/// </summary>
+	private bool dailyRewardPending = false;
 
 	/// <summary>
 	/// Subscribing in Awake attaches the handlers before Start runs, so they are already in place
@@ -265,15 +271,35 @@
     /// </summary>
     public void OnGetServerTime(long time) {
         if (ShooterDailyBonus.Instance.FromServer(time)) {                        
-            // IsAvailable is set only when the main state is current, before the switch, so the
-            // main state is marked available as it is left.
-            if ("STATE_MAIN".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName)) {
-                SingletonScript<ShooterUIManager>.Instance.currentState.IsAvailable = true;
-            }
-            // Runs whenever FromServer returns true, whatever the current state, so the daily
-            // reward state opens from any screen.
-            SingletonScript<ShooterUIManager>.Instance.Next("STATE_DAILYREWARD");
+            // Outside STATE_QUIT the daily reward state opens within this call.
+            dailyRewardPending = true;
+            OpenPendingDailyReward();
         }
     }
 
+    /// <summary>
+    /// Opens a daily reward that was held back, on the first frame after STATE_QUIT is left.
+    /// </summary>
+    private void Update() {
+        OpenPendingDailyReward();
+    }
+
+    /// <summary>
+    /// Does nothing when no daily reward is waiting or while STATE_QUIT is current. Any other
+    /// state is switched to STATE_DAILYREWARD.
+    /// </summary>
+    private void OpenPendingDailyReward() {
+        if (!dailyRewardPending || "STATE_QUIT".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName)) {
+            return;
+        }
+        // Cleared before the switch, so one wait opens the state only once.
+        dailyRewardPending = false;
+        // IsAvailable is set only when the main state is current, before the switch, so the
+        // main state is marked available as it is left.
+        if ("STATE_MAIN".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName)) {
+            SingletonScript<ShooterUIManager>.Instance.currentState.IsAvailable = true;
+        }
+        SingletonScript<ShooterUIManager>.Instance.Next("STATE_DAILYREWARD");
+    }
+
 }
